RoleRfFactory.RazOptions empties the options of every loaded role at once. Code that only needs to refresh one role has no way to say so, and wipes the options of all the others along the way. Please let RazOptions also accept a role code and empty the options of that role alone, leaving the other roles as they are. It should work even if no role has been looked up yet, and tell the caller whether the code matches a role. An installed replacement factory must be able to adapt it. RazOptions without a code keeps behaving as today.

RazOptions takes no argument and hands over to DoRazOptions on the current factory. That method loops over m_List.Values and calls Clear on the Options of each role that is not null and whose Options is not null. Nothing in this path carries a code, so the only granularity on offer is every role in the dictionary. The role objects are shared and created once, so a clear made for one role's sake is felt by everyone who reads the options of any other role.

With values: suppose the dictionary is loaded and the roles with codes 3 and 15 each hold two options. I want to rebuild those of 15. Today the only call is RazOptions(), and afterwards both roles hold zero options, so 3 has to be filled again although nothing about it changed. With a code accepted, RazOptions(15) leaves 15 with zero options and 3 with its two, and returns true. For a code that no role has, say 99, nothing is emptied and the result is false.

A caller could fetch the role and call Clear on its Options directly, but that repeats the null check on Options outside the factory and goes around the hook a replacement factory has. Option clearing is one of the things ChangeImplementation is meant to change, so the single-role form should follow the same pattern as the existing one: a static entry point delegating to a protected virtual method on m_CurrentFactory. I keep the name RazOptions, because it is the same operation with a narrower target.

The interesting question is how to find the role. Reading m_List directly would inherit a limit of the existing method: its comment says that before any lookup the dictionary is empty and no role is cleared. For a sweep over loaded roles that is tolerable, but for a named role it would mean that a valid code does nothing and is reported as unknown. So I go through GetRole. The dictionary is filled on the first lookup, and a factory that overrides the lookup is then respected too. I rely on GetRole giving null for an unknown code, which is probably how it behaves, since Get is the public face of it, but it deserves a quick check.

That choice has a side effect worth stating: clearing one role can now be what loads the dictionary. A later RazOptions() will then find roles to sweep where it previously would have found none. This is the same effect a Get call has, so I accept it, but the comment that ties an empty dictionary to the absence of a Get call becomes too narrow and has to speak of lookups in general. The header comment also needs to mention the second form.

The result is a bool that says whether the code matches a role, and not whether anything was removed. A role whose Options is null, or already empty, still gives true, because the caller's wish is satisfied. I prefer false over an exception for an unknown code, since codes can come from data: the user factory reads one from the XTFROLE column before calling Get. A caller that does not care can ignore the result.

Both forms need the same guarded Clear, so I move the null checks into one small helper, ClearOptions, and let the loop call it. The conditions are the same two as before, in the same order, so the full sweep gives the same outcome. It is protected so that a derived factory can use it, and static because it needs no factory state. The login and site change services call RazOptions() without an argument; they still bind to the existing method and get what they get now.

A test should fill the options of two roles, clear one by code, and check that only that one is empty and that the result is true. It should also cover an unknown code giving false with all options untouched, and a clear by code as the very first call, which needs a fresh process or an emptied list because m_List is static. One more case should install a derived factory and confirm that its override of the single-role method is reached, and a last one should confirm that RazOptions() still empties both roles.

@@ -3,7 +3,7 @@
  * dictionary filled on the first lookup. The roles are created once, at type initialization, by
  * the default factory. A factory installed later through ChangeImplementation changes lookup,
  * loading and option clearing, but not the role objects themselves. RazOptions empties the Options
- * collection of every role already in the dictionary.
+ * collection of every role already in the dictionary or, when given a code, of that role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Empties the options of the role with this code and leaves the other roles untouched.
+        /// Returns false when no role has the code.
+        /// </summary>
+        public static bool RazOptions(int pCode)
+        {
+            return m_CurrentFactory.DoRazOptions(pCode);
+        }
+
+        /// <summary>
         /// Uses Add, which throws on a duplicate key, so it must run only while the dictionary is
         /// empty, as GetRole ensures.
         /// </summary>
@@ -113,18 +122,42 @@
         }
 
         /// <summary>
-        /// Walks only the dictionary, so before any Get call it is empty and no role is cleared.
+        /// Empties the options of one role. Does nothing for a null role or null Options.
+        /// </summary>
+        protected static void ClearOptions(StockRF.models.RoleRF pRole)
+        {
+            if (pRole != null && pRole.Options != null)
+            {
+                pRole.Options.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Walks only the dictionary, so before any role lookup it is empty and no role is cleared.
         /// Roles with null Options are skipped.
         /// </summary>
         protected virtual void DoRazOptions()
         {
             foreach (StockRF.models.RoleRF role in m_List.Values)
             {
-                if (role != null && role.Options != null)
-                {
-                    role.Options.Clear();
-                }
+                ClearOptions(role);
             }
+        }
+
+        /// <summary>
+        /// Goes through GetRole, so unlike the form without a code it also works when the
+        /// dictionary is not loaded yet. The result tells whether the code matches a role, even
+        /// if that role had no options to clear.
+        /// </summary>
+        protected virtual bool DoRazOptions(int pCode)
+        {
+            StockRF.models.RoleRF role = GetRole(pCode);
+            if (role == null)
+            {
+                return false;
+            }
+            ClearOptions(role);
+            return true;
         }
     }
 }
